Vowel detection in the Unicode helper only matches lower-case vowels, and there is no matching way to ask whether a character is a consonant. Callers that want "is this a consonant" write "not a vowel", which also counts soft and hard signs, 'ё', digits, hyphens and capitals as consonants. That is wrong for word endings such as "ь" or "-".

Wanted: a companion consonant test that returns true only for real Cyrillic and Latin consonants. Both tests should also take an option to ignore case. Existing single-argument vowel checks must keep returning exactly what they return today.

Today `IsOpenLetter(char)` is the only letter-classification test in the class. It rejects anything for which `char.IsLetter` is false. It then asks `GetCharacterRange(char)` for the block. In the Cyrillic block it searches the literal "аеийоуыэюя", and in the ASCII or BaseLatin blocks it searches "aeiouy". Everything else returns false. Its own summary says the lists are lower case and compared exactly, so 'А' and 'A' give false.

That leaves two gaps. The first is that a false result mixes several different things: a consonant, a capital vowel, 'ё', 'ъ', 'ь', a digit, a hyphen, or a letter from a block the method does not handle. The declension code uses `!Unicode.IsOpenLetter(...)` on the last two characters of a compound word, which is probably meant as "both are consonants". Under the present lines, a word ending in "ь" or "-" passes that test as though it ended in two consonants. The second gap is case. Anyone holding a capitalised word has to lower it first or get false for every vowel.

I want a consonant test that is true only for consonants, not merely the negation of the vowel test. I also want both tests to take an ignore-case flag. The single-argument `IsOpenLetter(char)` must keep its exact behaviour, because callers and the tests rely on `'а'` being true and `'б'` being false. That method becomes a one-line delegation to `IsOpenLetter(symbol, false)`.

Defining consonants as "a letter in the Cyrillic, ASCII or BaseLatin range that is not in the vowel list" would be wrong. BaseLatin covers 0x0080 to 0x00ff and contains 'é', 'ñ', 'ß' and other letters that are neither in "aeiouy" nor plain consonants. The Cyrillic range also contains 'ё', 'ъ' and 'ь'. So the consonant test gets its own explicit lower-case lists: "бвгджзклмнпрстфхцчшщ" and "bcdfghjklmnpqrstvwxz", twenty letters each. 'й' and 'y' stay out of the consonant lists because the vowel lists already claim them, so no character is ever both open and close.

The vowel and consonant tests then differ only in which pair of strings they search. I move the existing body into a private helper, `IsListedLetter`, which takes the symbol, the ignore-case flag, a Cyrillic list and a Latin list. The vowel literals become private constants next to the consonant ones, so all four lists sit together at the top of the class. The public methods stay thin wrappers. The helper keeps the original structure: the `char.IsLetter` guard, the `GetCharacterRange` call, the Cyrillic branch, and the ASCII-or-BaseLatin branch, both ending in return false. Only the literals are replaced by the parameters.

For case folding I lower the symbol with `char.ToLowerInvariant` at the very top of the helper, and only when `ignoreCase` is true. I use the invariant culture on purpose. `GetClosestCulture` can hand out ru-RU, and a culture-sensitive lowering could behave differently for 'I' under some cultures, whereas the invariant mapping turns 'I' into 'i' everywhere. Lowering before the `IsLetter` guard is harmless, because lowering a non-letter returns it unchanged.

Here is what two inputs give. 'А' is U+0410. Under the present lines it falls through the earlier interval tests, lands in the 0x0190 to 0x04ff Cyrillic test, and is not in "аеийоуыэюя", so `IsOpenLetter('А')` is false. With the new lines `IsOpenLetter('А')` is still false, but `IsOpenLetter('А', true)` lowers it to U+0430 'а', which is also Cyrillic and is in the list, so it returns true. 'ь' (U+044C) makes `IsOpenLetter` false today and tomorrow, while `IsCloseLetter('ь')` is false as well, because 'ь' appears in neither consonant list. 'б' gives `IsCloseLetter` true, 'Б' gives false without the flag and true with it.

There are some edge cases to note. 'ё' (U+0451) is Cyrillic but absent from every list, so it stays neither open nor close. That matches the present vowel behaviour and I leave it alone, since adding it to the vowel list would change existing results. 'Ё' lowered becomes 'ё' and is still in no list. BaseLatin capitals such as 'À' lower to 'à', which is not in "aeiouy", so ignoring case does not widen BaseLatin coverage. The Latin consonant list is pure ASCII, so the BaseLatin branch can never find a consonant. It stays in the helper only because the original vowel test had it, since "aeiouy" is pure ASCII too. Letters outside the three handled ranges, such as Armenian or Arabic, remain false for both tests. So does anything `GetCharacterRange(char)` marks Unknown, such as 0x017b to 0x017f.

I will not touch `GetCharacterRange` or `GetClosestCulture`. Their overlapping intervals are described by their own comments and are not part of this need. The declension callers keep compiling, because the one-argument `IsOpenLetter` keeps its name, signature and results. Switching the compound-word check to the new consonant test would be a behaviour change in another class, so that is left for a separate decision.

Several comments need mending. The header comment says vowel detection picks between a Cyrillic and a Latin vowel list, and it must now also mention consonant detection and the case option. The summary on the one-argument `IsOpenLetter` stays true as written, since exact lower-case comparison is still its behaviour. The new overloads and the helper each get a summary in the same style. The consonant summary spells out that it is not the negation of the vowel test.

Tests should pin the following. `IsOpenLetter('а')` is true and `IsOpenLetter('б')` false, as today. `IsOpenLetter('А')` and `IsOpenLetter('A')` are false, while their ignore-case versions are true. `IsCloseLetter('б')` and `IsCloseLetter('b')` are true. `IsCloseLetter('ь')`, `IsCloseLetter('ъ')`, `IsCloseLetter('ё')`, `IsCloseLetter('1')`, `IsCloseLetter('-')` and `IsCloseLetter('а')` are false. `IsCloseLetter('Б')` is false, and `IsCloseLetter('Б', true)` is true. 'й' and 'y' are open and not close. A test should also iterate over both consonant lists and confirm that no character is reported as both open and close.

@@ -1,13 +1,20 @@
 /*
  * Sorts characters into named Unicode blocks by fixed code-point intervals. A string is classed by
- * its first classifiable character, a culture is picked from that class, and vowel detection uses
- * the class to choose between a Cyrillic and a Latin vowel list.
+ * its first classifiable character, a culture is picked from that class, and vowel and consonant
+ * detection use the class to choose between Cyrillic and Latin letter lists, optionally ignoring
+ * case.
  */
 using System.Globalization;
 
 namespace Special.CommonClasses {
 
 	public class Unicode {
+
+		private const string CyrillicOpenLetters = "аеийоуыэюя";
+		private const string LatinOpenLetters = "aeiouy";
+		private const string CyrillicCloseLetters = "бвгджзклмнпрстфхцчшщ";
+		private const string LatinCloseLetters = "bcdfghjklmnpqrstvwxz";
+
 
 		public Unicode() {
 		}
@@ -110,6 +117,47 @@
 		/// does any letter outside the Cyrillic, ASCII and BaseLatin ranges.
 		/// </summary>
 		public static bool IsOpenLetter(char symbol) {
+			return IsOpenLetter(symbol, false);
+		}
+
+
+		/// <summary>
+		/// Same as IsOpenLetter(char), but with ignoreCase the symbol is lowered with the invariant
+		/// culture first, so 'А' and 'A' return true as well.
+		/// </summary>
+		public static bool IsOpenLetter(char symbol, bool ignoreCase) {
+			return IsListedLetter(symbol, ignoreCase, CyrillicOpenLetters, LatinOpenLetters);
+		}
+
+
+		/// <summary>
+		/// True only for consonants found in the lower case consonant lists. The signs 'ъ' and 'ь',
+		/// 'ё', digits, punctuation and letters outside the Cyrillic, ASCII and BaseLatin ranges are
+		/// neither open nor close letters, so this is not the same as !IsOpenLetter.
+		/// </summary>
+		public static bool IsCloseLetter(char symbol) {
+			return IsCloseLetter(symbol, false);
+		}
+
+
+		/// <summary>
+		/// Same as IsCloseLetter(char), but with ignoreCase the symbol is lowered with the invariant
+		/// culture first, so 'Б' and 'B' return true as well.
+		/// </summary>
+		public static bool IsCloseLetter(char symbol, bool ignoreCase) {
+			return IsListedLetter(symbol, ignoreCase, CyrillicCloseLetters, LatinCloseLetters);
+		}
+
+
+		/// <summary>
+		/// Looks the symbol up in the Cyrillic list when it falls in the Cyrillic range and in the
+		/// Latin list when it falls in the ASCII or BaseLatin range; anything else returns false.
+		/// </summary>
+		private static bool IsListedLetter(char symbol, bool ignoreCase, string cyrillicLetters, string latinLetters) {
+
+			if (ignoreCase) {
+				symbol = char.ToLowerInvariant(symbol);
+			}
 
 			if (char.IsLetter(symbol) == false) {
 				return false;
@@ -118,14 +166,14 @@
 			UnicodeCharactersRange characterRange = GetCharacterRange(symbol);
 
 			if (characterRange == UnicodeCharactersRange.Cyrillic) {
-                if ("аеийоуыэюя".IndexOf(symbol) != -1) {
+                if (cyrillicLetters.IndexOf(symbol) != -1) {
 					return true;
 				}
 				return false;
 			}
 
             if (characterRange == UnicodeCharactersRange.ASCII || characterRange == UnicodeCharactersRange.BaseLatin) {
-				if ("aeiouy".IndexOf(symbol) != -1) {
+				if (latinLetters.IndexOf(symbol) != -1) {
 					return true;
 				}
 				return false;
